The channel list tests cover the Hotbird list only on its happy path. Searching with wildcard or quote characters, and pressing OK with no row selected, are checked only on the Turksat list. Nothing checks what happens when the user keeps typing, goes back a few characters or clears the search box, although the grid should narrow again each time and refill completely when the box is empty. The no-selection case also checks only the first of the eight return values. Both lists should be held to the same behaviour, and these gaps should be closed.

Two tests already share their steps through AssertListJob, and those steps run against both lists. Each list is opened, its grid is compared with the rows in the data file, one search is typed, the narrowed grid is compared, a row is chosen and OK is pressed. That path is the only one the Hotbird list goes through. Both the search edge cases and the no-selection case build a turksatForm directly and look up controls by hard-coded "turksat" names. A bug that only the Hotbird code has, such as a quote that is not escaped in its filter, would pass today.

The search test has a second weakness. It types six strings one after another and records the row count after each, and every one of them must empty the grid. It never checks the state that follows an empty grid. A filter that fails to restore rows once it has matched nothing, or that narrows only the rows still showing rather than the whole table, passes this test. Each step in the test only narrows further. The existing happy path types one search, so it cannot catch that kind of stale filtering either.

The no-selection test asserts DialogResult.Abort and then only that form.ReturnValue1 is null. A handler that skips the name but still fills the frequency or symbol rate from some earlier row passes. The happy path already reads all eight ReturnValue properties by reflection, so the same check is easy to apply to all eight values here.

The fix is a small helper that builds a list form from its prefix, and a second helper that returns the eight return values. With these, the edge-case tests become theories that run once per list. A switch over "turksat" and "hotbird" that throws ArgumentException for any other prefix is more direct than finding the form type by reflection from its name. The two forms are plain classes in the project and the set is small. Once the forms are held as Form rather than turksatForm, the no-selection test can no longer use form.ReturnValue1 directly. That is the reason the return values move into a helper, which AssertListJob then also uses, so the two tests read the values the same way. The helper calls ToArray, so the values are taken when the dialog has closed and not lazily when the assertion enumerates them.

The search theory keeps its six strings and its rule that every one empties the grid. After the loop it sets the box to the empty string and compares the grid with DataFilePackages(table), which needs the table name passed in next to the prefix. For turksat the loop ends on "Astra" with zero rows, and then "" must bring back every TurksatChannelList package in the data file's order. That is the same order the happy path already expects when the dialog first opens. I rename the test so its name says it also refills the grid when the box is cleared. For hotbird the same six strings apply. "TRT%", "%", "*", "[" and "'" cannot match a literal package name. "Astra" is expected not to appear in the Hotbird packages, which should still be confirmed against the data file.

A new theory covers repeated typing. It types the known search, then a longer one, then the known search again, then clears the box. The data for the longer string comes from what the happy path already proves. "TRT" gives exactly TRT HD, TRT Mux 1 and TRT Mux 2, so "TRT Mux" can only give TRT Mux 1 and TRT Mux 2, whether matching is by substring or by prefix. For Hotbird, "Rai" gives Rai HD, Rai Mux A and Rai Mux B, so "Rai Mux" must give Rai Mux A and Rai Mux B. The test does not hard-code the list that appears when it steps back. It compares that list with the first narrowing taken in the same run, which is the real point: going back must give the same rows again. The cleared list must again equal the data file.

The string arrays go into InlineData directly. Attribute arguments allow string arrays, and xUnit passes them through to string[] parameters.

The no-selection theory runs on both lists. It clears the selection, clicks the select button and expects Abort. Then it asserts that all eight return values are null, using Assert.All so the failure message points at the value that was wrongly set. No check gets looser. Abort is still required, ReturnValue1 is still required to be null, and seven more values are now held to the same rule.

AssertListJob only changes its final line. Its expectations stay the same because the helper yields the same eight values in the same order. Comparing the string array against an object array goes through the same IEnumerable<object> comparison the current line already relies on.

The risks are all in the assumptions about data and behaviour. First, clearing the search box has to show every row, which matches how the list looks when it first opens. Second, the Hotbird list has to contain no package matching "Astra". Third, the Hotbird search box has to treat special characters the same way the Turksat one does. If any of these is wrong, the failure is a real difference between the two lists.

@@ -20,6 +20,24 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[1].Value.ToString()).ToArray();
         }
 
+        private static Form NewListForm(string prefix)
+        {
+            switch (prefix)
+            {
+                case "turksat":
+                    return new turksatForm();
+                case "hotbird":
+                    return new hotbirdForm();
+                default:
+                    throw new ArgumentException("No channel list is named " + prefix, "prefix");
+            }
+        }
+
+        private static object[] ReturnValues(Form form)
+        {
+            return Enumerable.Range(1, 8).Select(i => form.GetType().GetProperty("ReturnValue" + i).GetValue(form)).ToArray();
+        }
+
         /// <summary>
         /// Opens the list named by prefix, types search into its box, chooses the given row of
         /// what it finds and presses OK.
@@ -39,7 +57,7 @@
             Assert.Equal(DataFilePackages(table), shown);
             Assert.Equal(found, narrowed);
             Assert.Equal(DialogResult.OK, result);
-            Assert.Equal(returned, Enumerable.Range(1, 8).Select(i => form.GetType().GetProperty("ReturnValue" + i).GetValue(form)));
+            Assert.Equal(returned, ReturnValues(form));
         }
 
         [Fact]
@@ -56,34 +74,69 @@
                 new[] { "Rai HD", "10992", "27500", "V", "2/3", "Universal", "2", "DVB-S2" });
         }
 
-        [Fact]
-        public void Search_TakesWildcardsAndQuotesLiterallyAndEmptiesTheGridWhenNothingMatches()
+        [Theory]
+        [InlineData("turksat", "TurksatChannelList")]
+        [InlineData("hotbird", "HotbirdChannelList")]
+        public void Search_TakesWildcardsAndQuotesLiterallyEmptiesTheGridWhenNothingMatchesAndRefillsItWhenCleared(string prefix, string table)
         {
-            turksatForm form = new turksatForm();
+            Form form = NewListForm(prefix);
             string[] texts = { "TRT%", "%", "*", "[", "'", "Astra" };
             int[] rowCounts = new int[texts.Length];
+            string[] restored = null;
             new DialogDriver().Show(form, () =>
             {
+                TextBox searchBox = DialogDriver.Find<TextBox>(form, prefix + "SearchBox");
+                DataGridView grid = DialogDriver.Find<DataGridView>(form, prefix + "GridView");
                 for (int i = 0; i < texts.Length; i++)
                 {
-                    DialogDriver.Find<TextBox>(form, "turksatSearchBox").Text = texts[i];
-                    rowCounts[i] = DialogDriver.Find<DataGridView>(form, "turksatGridView").Rows.Count;
+                    searchBox.Text = texts[i];
+                    rowCounts[i] = grid.Rows.Count;
                 }
+                searchBox.Text = "";
+                restored = Packages(grid);
             });
             Assert.Equal(new int[texts.Length], rowCounts);
+            Assert.Equal(DataFilePackages(table), restored);
         }
 
-        [Fact]
-        public void Ok_WithNoRowSelected_LeavesTheDialogOpenAndSetsNothing()
+        [Theory]
+        [InlineData("turksat", "TurksatChannelList", "TRT", "TRT Mux", new[] { "TRT Mux 1", "TRT Mux 2" })]
+        [InlineData("hotbird", "HotbirdChannelList", "Rai", "Rai Mux", new[] { "Rai Mux A", "Rai Mux B" })]
+        public void Search_NarrowsAgainOnEveryChangeAndWidensWhenTextIsErased(string prefix, string table, string search, string longer, string[] found)
         {
-            turksatForm form = new turksatForm();
+            Form form = NewListForm(prefix);
+            string[] first = null, narrower = null, again = null, cleared = null;
+            new DialogDriver().Show(form, () =>
+            {
+                TextBox searchBox = DialogDriver.Find<TextBox>(form, prefix + "SearchBox");
+                DataGridView grid = DialogDriver.Find<DataGridView>(form, prefix + "GridView");
+                searchBox.Text = search;
+                first = Packages(grid);
+                searchBox.Text = longer;
+                narrower = Packages(grid);
+                searchBox.Text = search;
+                again = Packages(grid);
+                searchBox.Text = "";
+                cleared = Packages(grid);
+            });
+            Assert.Equal(found, narrower);
+            Assert.Equal(first, again);
+            Assert.Equal(DataFilePackages(table), cleared);
+        }
+
+        [Theory]
+        [InlineData("turksat")]
+        [InlineData("hotbird")]
+        public void Ok_WithNoRowSelected_LeavesTheDialogOpenAndSetsNothing(string prefix)
+        {
+            Form form = NewListForm(prefix);
             DialogResult result = new DialogDriver().Show(form, () =>
             {
-                DialogDriver.Find<DataGridView>(form, "turksatGridView").ClearSelection();
-                DialogDriver.Find<Button>(form, "turksatSelectButton").PerformClick();
+                DialogDriver.Find<DataGridView>(form, prefix + "GridView").ClearSelection();
+                DialogDriver.Find<Button>(form, prefix + "SelectButton").PerformClick();
             });
             Assert.Equal(DialogResult.Abort, result);
-            Assert.Null(form.ReturnValue1);
+            Assert.All(ReturnValues(form), value => Assert.Null(value));
         }
     }
 }
